The paint-shape-in-a-row mission gives no signal while a streak is being painted. The rest of the game can only poll it for its value or whether it is complete. So it cannot react at the moment the streak reaches the target, with a sound or a popup, or at the moment a streak is broken, for example to show "streak lost: 4". The wanted outcome is a way to subscribe to two moments: the streak first reaching its target, and a running streak being broken. It should also be possible to read the running streak on its own. The save format, rewards and completion rules stay as they are.

Today `checkSpecialEvent` handles event 3 in two ways. If `data2` matches `shapeId`, it increments `complete` and returns. Otherwise it copies `complete` into `maxComplete` when larger and resets `complete` to zero. Nothing leaves the object at either point. Anything that wants to know about progress has to call `isComplete` or `getValue` later, and `getValue` blends the running streak with the best finished streak. So a HUD cannot tell "currently 2 in a row" from "once reached 4". Nor can anything mark the exact paint that finished the mission or the paint that broke a long streak.

Mission objects are created by the manager with `new PaintShapeInRowMission()` and can be replaced whenever a mission is swapped. A listener that attaches to one instance would have to re-attach each time. The class already keeps shared progression state in statics such as `nextDifficult`, so static events fit the file. Each one passes the mission instance, so a listener can tell which mission fired, plus an int for the streak length. `System` is already imported, which makes `Action<PaintShapeInRowMission, int>` available with no new using. I declare them with `event` so outside code can only subscribe and unsubscribe, not raise or overwrite them.

The code suggests a lighter option: expose `complete` and let the UI compare it with `getTarget` every frame. That still cannot see a break, because `checkSpecialEvent` wipes `complete` to zero in the same call. By the next poll, all that is left is `maxComplete`, which a shorter break does not change. Only the mission itself knows the length of the streak that just ended, so the notification has to come from inside `checkSpecialEvent`. I still add a plain `getCurrentStreak` that returns `complete`. It lets a listener, or a HUD between events, show the running streak next to the blended `getValue`.

The reached notification must fire once per attempt. Without a guard, every matching paint after the target would re-fire it. It would also fire again when a second streak reaches the target after the first was broken, because `complete` starts from zero again. I keep a private `streakReported` flag. It is set when `complete >= numTarget[target]` is first true after the increment, and the event fires only on that transition. The comparison is `>=` rather than `==` to match how `isComplete` reads the same table, so both agree on the paint where the mission becomes complete.

The flag has to be cleared wherever the counters are zeroed, or a stale `true` would hide the notification for the next attempt. That means four places. `startRun` and `restart` zero both counters. `start` sets up a new target and zeroes them. The parsed branch of `load` zeroes them after reading `shapeId` and `target`. The other branches of `load` call `start()` and so get the reset from there. Clearing it in `startRun` matches the comment that streaks do not carry over between runs. A new run can complete the mission again from zero, so it should be able to announce that again. I extend that comment to say so.

For the broken notification, I take the length before the reset and fire only when it is above zero. A second non-matching shape in a row therefore stays silent, since no streak was running. The event fires after `maxComplete` is updated and `complete` is zeroed. A listener that calls `getValue` or `isComplete` from the handler then sees the state after the break, not a half-updated one. In the same way, the reached event fires after the increment, so `isComplete` already returns true inside the handler.

In both places I copy the event into a local before the null check. That follows the usual C# pattern and avoids a listener unsubscribing between the check and the call. I avoid the null-conditional call to keep the style of the rest of the file, which sticks to plain `if` checks.

A worked example with `target` 0: `numTarget[0]` is 3. Painting the mission shape three times gives `complete` 1, 2, then 3. Today nothing happens on the third paint, and the game finds out only when it next asks `isComplete`. With the change, the third paint raises the reached event with 3 and sets the flag. Painting another shape then sets `maxComplete` to 3, resets `complete`, and raises the broken event with 3. Three more matching paints bring `complete` back to 3, but the flag is already set, so the reached event stays silent. `isComplete` stays true throughout, as before.

A second example with `target` 1, where `numTarget[1]` is 5. Two matching paints and then a different shape give the broken event with 2, `maxComplete` 2 and `complete` 0. Another different shape straight after finds `complete` at 0 and raises nothing, and `maxComplete` stays 2. `getValue` returns 2 in both the old and new code. `getCurrentStreak` returns 0, which is what a "current streak" display should show.

What stays the same: the save string is still `shapeId|target`, because the flag is not persisted. After a load the counters start at zero anyway, so a fresh `false` is correct and needs no stored field. `getDescription`, `getValue`, `isComplete`, `getReward`, `skipCost` and the static save and load of `nextDifficult` keep their current bodies. The manager's calls to `canUse`, `saveData`, `loadData`, the constructor and the assignment to `nextDifficult` are untouched. With no subscribers, the only visible difference is the new accessor.

The events are static, so subscribers outlive any one mission. A UI that subscribes should unsubscribe when it is destroyed, which is normal Unity practice. Because the sender is passed along, a listener that cares about only one slot can filter on the instance. If the manager ever holds two of these missions at once, both will raise events independently, and that is correct.

One subtlety is `maxComplete` already at or above the target while the flag is false. That could happen only if the counters were set without clearing the flag. Every place that zeroes them now also clears it, and `maxComplete` only grows from `complete`, which sets the flag first on reaching the target. So the two stay in step.

A test should check four things. The reached event fires exactly once across a reach, a break and a second reach. The broken event carries the pre-reset length and stays quiet for consecutive non-matching shapes. `startRun`, `restart`, `start` and a successful `load` each re-arm the reached event. Events other than 3 raise nothing, because the whole body is still guarded by `data1 == 3`.

A test can subscribe lambdas to the static events and set `target` through `load("x|0")` with a known shape id. It then drives `checkSpecialEvent(3, id)` directly, with no need for the grid generator used by `start`. It should unsubscribe in teardown so the statics do not leak between tests.

@@ -17,6 +17,21 @@
         private int shapeId;
         private int complete;
         private int maxComplete;
+        // Set once the running streak has reached the target, so onStreakReached fires only once
+        // per attempt. Cleared wherever the streak counters are reset.
+        private bool streakReported;
+
+        /// <summary>
+        /// Raised the first time the running streak reaches the target of a mission. The second
+        /// argument is the streak length at that moment.
+        /// </summary>
+        public static event Action<PaintShapeInRowMission, int> onStreakReached;
+
+        /// <summary>
+        /// Raised when a running streak of at least one matching shape is broken by another shape.
+        /// The second argument is the length of the broken streak.
+        /// </summary>
+        public static event Action<PaintShapeInRowMission, int> onStreakBroken;
         public PaintShapeInRowMission()
             : base()
         {
@@ -38,8 +53,19 @@
                 if (data2 == shapeId)
                 {
                     complete++;
+                    // Fired after the increment, so isComplete is already true for listeners.
+                    if (!streakReported && complete >= numTarget[target])
+                    {
+                        streakReported = true;
+                        var reached = onStreakReached;
+                        if (reached != null)
+                        {
+                            reached(this, complete);
+                        }
+                    }
                     return;
                 }
+                var brokenLength = complete;
                 // maxComplete only updates when a streak breaks, so readers also have to check
                 // complete.
                 if (complete > maxComplete)
@@ -47,16 +73,27 @@
                     maxComplete = complete;
                 }
                 complete = 0;
-            }
-        }
-
-        /// <summary>
-        /// Streaks do not carry over between runs.
+                // Only a running streak can break; consecutive other shapes stay silent.
+                if (brokenLength > 0)
+                {
+                    var broken = onStreakBroken;
+                    if (broken != null)
+                    {
+                        broken(this, brokenLength);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Streaks do not carry over between runs, and the reached notification can fire again in
+        /// the new run.
         /// </summary>
         public override void startRun(int size)
         {
             complete = 0;
             maxComplete = 0;
+            streakReported = false;
         }
 
         public override int getCategory()
@@ -73,6 +110,7 @@
         {
             complete = 0;
             maxComplete = 0;
+            streakReported = false;
         }
 
         public static void saveData(string mainKeyWord)
@@ -135,6 +173,7 @@
             target = nextDifficult % numTarget.Length;
             complete = 0;
             maxComplete = 0;
+            streakReported = false;
             if (reward[target] != 300)
             {
                 // Coins are passed only when more than 10 missions came from bought shapes;
@@ -158,6 +197,15 @@
         {
             // Includes the ongoing streak, which maxComplete does not hold yet.
             return (complete > maxComplete) ? complete : maxComplete;
+        }
+
+        /// <summary>
+        /// The running streak only. Unlike getValue, this drops back to zero as soon as another
+        /// shape is painted.
+        /// </summary>
+        public int getCurrentStreak()
+        {
+            return complete;
         }
 
         public override bool isComplete()
@@ -196,6 +244,7 @@
                                 // zero.
                                 complete = 0;
                                 maxComplete = 0;
+                                streakReported = false;
                             }
                             else
                             {
